If startup of the lite toolbar fails once, every later launch in that process fails with the same stored error. A passing fault, such as a service that is briefly unreachable, therefore leaves the toolbar unusable until the process is restarted.

Let a host choose, when it creates the toolbar, how many times startup may be tried. The next launch after a failed startup should then try again, up to that limit, and the host should be able to ask whether another try remains. Hosts that choose nothing must keep today's single attempt.

The startup work sits behind `_startupTask`, a `Lazy<Task>` built in the constructor. Both launch paths await `_startupTask.Value` before they do anything else. The first read of `Value` runs the factory, which resolves `IStartupWorkflow` and awaits `Perform`, and every later read hands back the same `Task`.

That sharing is right while startup is running and after it succeeds. It is wrong after a failure, because a faulted `Task` is also a perfectly good cached value. The field's own comment admits it: the faulted task stays cached and later launches see the same failure. Nothing replaces the field, so the only way out is a new process, or at least a new toolbar object with a new container.

This matters because the class serves many launches over one lifetime. The host creates one instance, schedules `Run` on the thread pool, and passes the arguments of later launches to `LaunchNextApp` on that same instance. One bad moment during the first launch therefore decides the fate of all the others.

I want the retry to be something the host asks for. `Perform` receives the same `Context` and resolves from the same `Container` each time, and whether a half-finished startup can safely run again depends on the workflow, which still has to be checked before a host raises the limit. So the parameterless constructor stays and means one attempt, and a second constructor takes `maxStartupAttempts`.

A count suits this better than a plain on/off switch. With a switch, a permanent fault such as a broken registration would run the startup workflow again on every launch for as long as the process lives. A limit lets a host ride out a passing fault and then settle on a stable error. Values below 1 make no sense, since at least one attempt always happens, so they raise `ArgumentOutOfRangeException`.

The retry belongs to the next launch, not to a loop inside the failing one. A loop would hide the failure from the launch that hit it and hold it for longer, and it would need a delay policy to be of any use against a short outage. Letting the failure surface at once keeps what a launch reports today, and the user's next launch is a natural moment to try again.

I keep `Lazy<Task>` and do not move to a bare `Task` field. The factory must not run at construction, because `Container` and `Context` may still be null then, and `Lazy` already gives that. It also keeps one present behaviour untouched: if the factory itself throws before returning a task, the default `Lazy` caches that exception and `IsValueCreated` stays false, so such a failure is not retried. Failures inside the workflow end up in the task, and those are the ones worth another attempt. The factory moves into `CreateStartupTask` so that the constructor and the retry build exactly the same thing.

Replacing the field brings a race that `Lazy` alone cannot settle. Two launches that arrive just after a failure could both see the faulted task and each start a new one, so startup would run twice at once. `GetStartupTask` therefore does the check, the replacement and the read of `Value` under `_startupLock`. The first launch in installs the new task, and the second finds one that has not failed and shares it. The lock is held only while the factory hands its work to the thread pool, never across an await.

With the default limit, take a startup that fails with exception A. The first launch rethrows A. The second launch finds a faulted task but `_startupAttempts` is 1 and the limit is 1, so it gets the same task and rethrows A again, which is what the present lines give.

With a limit of 3 and a fault that clears after the first attempt, the first launch still rethrows A. The second launch sees 1 below 3, moves the count to 2, starts a fresh task, and goes on to launch its app once that succeeds. Under the present lines it would rethrow A. If all three attempts fail, the fourth launch finds the count at 3, starts nothing, and rethrows the third attempt's failure.

A cancelled startup deserves the same treatment as a faulted one. If the workflow lets an `OperationCanceledException` escape, the task probably ends as cancelled and `IsFaulted` is false, yet the launch fails all the same. The check covers both states. It also asks `IsValueCreated` first, because reading `Value` merely to inspect it would start the startup as a side effect.

The same condition answers a question the host has when it shows an error: is it worth telling the user to try again, or only to restart? I expose it as `CanRetryStartup` and have `GetStartupTask` use that very property, so the answer given to the host and the decision taken by the next launch cannot drift apart. It is false before startup begins, while it runs, after success, and once the limit is reached. The property takes the lock again from inside `GetStartupTask`, which is fine because the monitor is reentrant.

Two side effects need stating. A launch made before `Initialize` fails inside the factory, since `Container` is null, and so it uses up an attempt; the comment there should say so. A retry also writes a warning with the attempt number and the limit, so that a second startup in the log is not a puzzle. A retry triggered by `LaunchNextApp` launches that call's app only, so the first app that failed is not replayed, and a host that wants it must call `Run` again.

Tests can subclass the toolbar and register a fake `IStartupWorkflow` whose `Perform` fails a set number of times. They should pin down that the default makes one call to `Perform` however many launches follow, that a limit of 3 recovers on the second launch and stops at three calls when every attempt fails, and that two concurrent launches after a failure cause only one new call. `CanRetryStartup` should be checked before, between and after the attempts, and a limit of 0 should throw.

@@ -2,8 +2,10 @@
  * Wraps the lite toolbar's startup and app launching around an Autofac container. Initialize must
  * run first: it builds the container through the overridable CreateContainerBuilder and
  * InitializeContainerOverride pair, sets Context, and may start a simulator UI. Run and
- * LaunchNextApp then share one lazily created startup task. The startup workflow therefore
- * executes once, on first demand, and every launch waits for it to finish. Each launch resolves
+ * LaunchNextApp then share one lazily created startup task. By default the startup workflow
+ * therefore executes once, on first demand, and every launch waits for it to finish. A host that
+ * allows more than one startup attempt gets a fresh startup task on the first launch after a
+ * failed one, until the attempts are used up. Each launch resolves
  * ILaunchAppWorkflow from the container and hands the work to TaskHelper.RunOnThreadPool.
  */
 using System;
@@ -31,10 +33,20 @@
         private static readonly ILog Log = LogManager.GetLogger<ToolbarNgLite>();
         /// <summary>
         /// Created with the default Lazy&lt;T&gt; constructor, which is thread-safe, so concurrent
-        /// first calls to Run or LaunchNextApp still start the workflow only once. A faulted
-        /// startup task stays cached, so later launches see the same failure again.
+        /// first calls to Run or LaunchNextApp still start the workflow only once. A failed
+        /// startup task stays cached until GetStartupTask replaces it, which happens only while
+        /// startup attempts remain. After construction, access it only under _startupLock.
         /// </summary>
         private Lazy<Task> _startupTask;
+
+        /// <summary>Guards _startupTask and _startupAttempts.</summary>
+        private readonly object _startupLock = new object();
+
+        /// <summary>Highest number of times the startup workflow may be started.</summary>
+        private readonly int _maxStartupAttempts;
+
+        /// <summary>Number of the attempt that _startupTask stands for, counted from 1.</summary>
+        private int _startupAttempts = 1;
 
         /// <summary>True if registrations for container have already been set up.</summary>
         public bool Initialized
@@ -47,24 +59,71 @@
             }
         }
 
+        /// <summary>
+        /// True if the last startup attempt failed and the next launch will try startup again.
+        /// False before startup begins, while it runs, after it succeeds, and once all attempts
+        /// are used up.
+        /// </summary>
+        public bool CanRetryStartup
+        {
+            get
+            {
+                lock (_startupLock)
+                {
+                    // IsValueCreated is checked first because reading Value would begin startup.
+                    return _startupTask.IsValueCreated
+                        && (_startupTask.Value.IsFaulted || _startupTask.Value.IsCanceled)
+                        && _startupAttempts < _maxStartupAttempts;
+                }
+            }
+        }
+
         /// <summary>Autofac container</summary>
         public IContainer Container { get; private set; }
 
         /// <summary>Holds the toolbar context.</summary>
         public ToolbarContext Context { get; private set; }
 
-        /// <summary>Creates a ToolbarNgLite instance.</summary>
+        /// <summary>Creates a ToolbarNgLite instance that tries startup only once.</summary>
         public ToolbarNgLite()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ToolbarNgLite instance that may try startup several times. A failed attempt
+        /// still fails the launches waiting for it; the next launch begins the next attempt.
+        /// </summary>
+        /// <param name="maxStartupAttempts">
+        /// Highest number of startup attempts, at least 1. Use more than 1 only if the registered
+        /// IStartupWorkflow can run again with the same container and context.
+        /// </param>
+        public ToolbarNgLite(int maxStartupAttempts)
+        {
+            if (maxStartupAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxStartupAttempts),
+                    maxStartupAttempts,
+                    "At least one startup attempt is required.");
+            }
+
+            _maxStartupAttempts = maxStartupAttempts;
+            _startupTask = CreateStartupTask();
+        }
+
+        /// <summary>Creates the lazy task for one startup attempt.</summary>
+        private Lazy<Task> CreateStartupTask()
         {
             // Nothing runs here; the factory runs on the first read of Value, which is why
             // Container and Context may still be null at construction.
-            _startupTask = new Lazy<Task>(
+            return new Lazy<Task>(
                 () =>
                 TaskHelper.RunOnThreadPool(
                     async () =>
                     {
                         // Container is read when the factory runs, so calling Run or LaunchNextApp
-                        // before Initialize fails at this point.
+                        // before Initialize fails at this point and uses up a startup attempt.
                         var startupWorkflow = Container.Resolve<IStartupWorkflow>();
                         var startupPerfMonitor = new PerfMonitor();
                         await startupWorkflow.Perform(Context, startupPerfMonitor);
@@ -72,6 +131,29 @@
                         // instrumentation report.
                         startupPerfMonitor.LogStartupInstrumentationReport("NG Lite");
                     }));
+        }
+
+        /// <summary>
+        /// Gets the startup task a launch has to wait for, beginning startup if needed.
+        /// After a failed attempt a new one is begun as long as attempts remain.
+        /// </summary>
+        private Task GetStartupTask()
+        {
+            // Check and replacement share one lock, so concurrent launches after a failure
+            // begin a single new attempt and wait for it together.
+            lock (_startupLock)
+            {
+                if (CanRetryStartup)
+                {
+                    _startupAttempts++;
+                    Log.WarnFormat(
+                        "Startup failed, beginning attempt {0} of {1}...",
+                        _startupAttempts,
+                        _maxStartupAttempts);
+                    _startupTask = CreateStartupTask();
+                }
+                return _startupTask.Value;
+            }
         }
 
          /// <summary>
@@ -157,8 +239,8 @@
         private async Task LaunchFirstApp()
         {
             // Every launch first awaits the shared startup task, so no app launches before startup
-            // completes, and a startup failure is rethrown here.
-            await _startupTask.Value;
+            // completes, and a failure of the awaited attempt is rethrown here.
+            await GetStartupTask();
 
             await TaskHelper.RunOnThreadPool(
                 () =>
@@ -171,7 +253,7 @@
         /// <param name="commandLineArguments">The command line arguments.</param>
         public async Task LaunchNextApp(string[] commandLineArguments)
         {
-            await _startupTask.Value;
+            await GetStartupTask();
 
             await TaskHelper.RunOnThreadPool(
                 async () =>
